The migration that moves ef_Interaction from Id to QuestionId only works on empty tables. Widgets and options still hold the old Id values when their foreign keys are pointed at QuestionId, so a database with real rows cannot be upgraded, and the old Id values are lost once the column goes. Going back has the same problem: every interaction returns with an empty Id. Existing widgets and options should stay attached to their interactions in both directions, and the old Id should survive the upgrade in the interaction's InteractionId so that a rollback can restore it.

Up changes what the child columns mean without changing what they contain. ef_Widget.InteractionId and the renamed ef_InteractionOption.QuestionId are widened to 64 characters, but their rows keep the identifiers they had when the foreign keys pointed at ef_Interaction.Id. The keys are then added against ef_Interaction.QuestionId. The existing comment even states that the values must match by then, yet nothing here makes them match.

Take an interaction with Id "int-1" and QuestionId "q-7", and a widget whose InteractionId is "int-1". Today the widget still says "int-1" when the foreign key is added, no QuestionId has that value, and the constraint is rejected. With the translation in place the widget says "q-7" by then and the constraint holds. An option of the same interaction goes the same way. If Id and QuestionId happen to be equal, the update writes back the same value and does no harm.

The translation has to sit in a narrow window. It needs the child columns to be wide enough for a QuestionId, and it needs Id to be there still, because Id is the only link between the old child values and the new key. Directly after the column changes and before the primary keys are rebuilt, both hold, and no foreign key or index is in the way. Each update is one set-based join on Id, so a QuestionId that happens to equal another interaction's Id cannot be translated twice. I considered clearing the child tables or adding the constraints without checking existing rows, but the first destroys data and the second leaves widgets pointing at nothing.

The old Id deserves keeping as well. The InteractionId column added to ef_Interaction is required and has no explicit default, so existing rows would receive an empty string, while the real identifier disappears with Id. Copying Id into InteractionId costs one statement and fits, since Down declares Id with 50 characters and InteractionId is kept as an interaction identifier anyway. That is a visible effect: upgraded rows carry their former Id there instead of an empty string.

Down needs the mirror image, and it is worse off today. Id comes back as a required column with no values, so two interactions both have an empty Id and the primary key on Id cannot be built. Even with a single interaction, a widget holding "q-7" would not match the empty Id. With the new statements that interaction gets "int-1" back from InteractionId, and the widget is moved from "q-7" to "int-1" through the join on QuestionId.

I cannot assume that InteractionId is unique once the application has been writing to it, because only QuestionId is the key after the upgrade. If two interactions both carry "int-9", copying it would break the primary key again. So a value is restored only when it is non-empty and no other interaction shares it; every other row gets a fresh NEWID value, whose 36 characters fit the column. Those rows lose no link, since their children are updated from the same Id afterwards. The updates also have to precede the narrowing of the child columns to 50 characters, because a QuestionId may be up to 64 long.

Some limits remain. If two interactions share a QuestionId, Up still fails at the primary key, and I think that is right, because picking a winner would merge unrelated questions. The statements use the UPDATE with FROM form, which suits SQL Server, probably the target given the dbo names. If the migration is deployed as a generated script, it still has to be checked that the added columns and the updates land in separate batches.

A test should start from the old schema with two interactions, each with a widget and an option, run Up, and check that every child holds its interaction's QuestionId and that InteractionId equals the former Id. Running Down should then give the original Ids and links. A second case should add two interactions with the same InteractionId before Down and check for distinct Ids with children still attached, including one with a QuestionId longer than 50 characters.

@@ -2,8 +2,9 @@
  * Re-keys dbo.ef_Interaction from Id to QuestionId, renames ef_InteractionOption.InteractionId to
  * QuestionId, and points the foreign keys from ef_Widget and ef_InteractionOption at
  * Interaction.QuestionId. Up drops the foreign keys, indexes and primary keys that cover the
- * affected columns, then changes the columns, then rebuilds keys, indexes and foreign keys in that
- * order. Down runs the same steps back toward the old Id key.
+ * affected columns, then changes the columns, then translates the existing rows, then rebuilds
+ * keys, indexes and foreign keys in that order. Down goes back toward the old Id key and translates
+ * the rows the other way. The old Id is kept in ef_Interaction.InteractionId in between.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -30,14 +31,26 @@
             AlterColumn("dbo.ef_Interaction", "QuestionId", c => c.String(nullable: false, maxLength: 64));
             AlterColumn("dbo.ef_InteractionOption", "Id", c => c.String(nullable: false, maxLength: 50));
             AlterColumn("dbo.ef_InteractionOption", "QuestionId", c => c.String(nullable: false, maxLength: 64));
+            // The child rows still hold Interaction.Id values. They are translated here, while Id
+            // is still present and both child columns are already wide enough for a QuestionId.
+            Sql(@"UPDATE w
+                  SET w.InteractionId = i.QuestionId
+                  FROM dbo.ef_Widget AS w
+                  INNER JOIN dbo.ef_Interaction AS i ON i.Id = w.InteractionId");
+            Sql(@"UPDATE o
+                  SET o.QuestionId = i.QuestionId
+                  FROM dbo.ef_InteractionOption AS o
+                  INNER JOIN dbo.ef_Interaction AS i ON i.Id = o.QuestionId");
+            // InteractionId keeps the old Id so that Down can restore it.
+            Sql("UPDATE dbo.ef_Interaction SET InteractionId = Id");
             // QuestionId was made non-null and 64 characters above, which it needs to be a key;
             // both child columns were set to the same length so the foreign keys match.
             AddPrimaryKey("dbo.ef_Interaction", "QuestionId");
             AddPrimaryKey("dbo.ef_InteractionOption", "Id");
             CreateIndex("dbo.ef_Widget", "InteractionId");
             CreateIndex("dbo.ef_InteractionOption", "QuestionId");
-            // Existing Widget.InteractionId values must now match Interaction.QuestionId values
-            // for this constraint to be added.
+            // Both child columns hold Interaction.QuestionId values since the updates above, so
+            // the existing rows satisfy these constraints.
             AddForeignKey("dbo.ef_Widget", "InteractionId", "dbo.ef_Interaction", "QuestionId");
             AddForeignKey("dbo.ef_InteractionOption", "QuestionId", "dbo.ef_Interaction", "QuestionId");
             // Dropped last, once no key or constraint refers to it.
@@ -46,7 +59,8 @@
         
         public override void Down()
         {
-            // Id comes back first so it can be re-keyed and referenced again below.
+            // Id comes back first, without values, so it can be filled, re-keyed and referenced
+            // again below.
             AddColumn("dbo.ef_Interaction", "Id", c => c.String(nullable: false, maxLength: 50, unicode: false));
             DropForeignKey("dbo.ef_InteractionOption", "QuestionId", "dbo.ef_Interaction");
             DropForeignKey("dbo.ef_Widget", "InteractionId", "dbo.ef_Interaction");
@@ -54,6 +68,26 @@
             DropIndex("dbo.ef_Widget", new[] { "InteractionId" });
             DropPrimaryKey("dbo.ef_InteractionOption");
             DropPrimaryKey("dbo.ef_Interaction");
+            // Id gets back the value kept in InteractionId. Rows whose InteractionId is empty or
+            // shared get a new value instead, because Id has to be unique to be the key.
+            Sql(@"UPDATE i
+                  SET i.Id = CASE
+                      WHEN i.InteractionId <> '' AND NOT EXISTS (
+                          SELECT 1 FROM dbo.ef_Interaction AS other
+                          WHERE other.InteractionId = i.InteractionId
+                            AND other.QuestionId <> i.QuestionId)
+                      THEN i.InteractionId
+                      ELSE CONVERT(varchar(50), NEWID()) END
+                  FROM dbo.ef_Interaction AS i");
+            // The child rows follow before their columns are narrowed to 50 characters.
+            Sql(@"UPDATE w
+                  SET w.InteractionId = i.Id
+                  FROM dbo.ef_Widget AS w
+                  INNER JOIN dbo.ef_Interaction AS i ON i.QuestionId = w.InteractionId");
+            Sql(@"UPDATE o
+                  SET o.QuestionId = i.Id
+                  FROM dbo.ef_InteractionOption AS o
+                  INNER JOIN dbo.ef_Interaction AS i ON i.QuestionId = o.QuestionId");
             AlterColumn("dbo.ef_InteractionOption", "QuestionId", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.ef_InteractionOption", "Id", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.ef_Interaction", "QuestionId", c => c.String(nullable: false, maxLength: 64, unicode: false));
